At the end of a quiz card, the only way forward is to start the whole set again. One wrong answer among several throws away the score and makes the learner repeat questions already answered correctly, and the card never says which ones went wrong.

After the last question, the feedback should give the score and the numbers of the questions missed. The button should then bring back only those, with the counter showing how many remain, until all are correct. Corrected answers should count towards the score and earn the full-marks celebration. With nothing left to correct, the button restarts the set as today.

The quiz card runs as a straight line. AskNext looks only at a.index: below the last question it shows the following one, and at the last it sets a.solved to zero and shows question 0. AskPick labels the button to match, with the restart caption on the last question. Nothing in that path cares how the learner did.

The cause is that AskPick keeps only a count. A right answer raises a.solved, and a wrong one colours the pills and writes a note but leaves no lasting trace. By the last question the card can tell that something was missed, because a.solved is below a.list.Length, yet not which question it was. Any review needs the indices, so that is the piece of state I have to introduce.

Take a five-question set with the second and fourth answered wrongly, so indices 1 and 3. At present, after the fifth is answered correctly, a.solved is 3, the note holds only that question's own explanation, and the button says restart. Pressing it drops a.solved to 0 and shows question 0, so two known answers have to be given again to get back to the two that matter.

With the new behaviour the same run ends with a.solved at 3 and the missed list holding 1 and 3. The note gains a line giving 3 out of 5 and naming questions 2 and 4. The button offers the missed ones and leads to index 1, where the counter reads 2/5 with 2 remaining. A right answer there makes a.solved 4 and leaves only index 3. A right answer on that one makes it 5, fires the celebration, and the button returns to the restart caption.

I considered a flag for whether the card is in its first pass or in review, but the two numbers already say so. In the first pass every answered question lands either in a.solved or in the missed list, so their sum equals the number answered. When it reaches a.list.Length the pass is over. In review a right answer moves one from the list to the count and a wrong one moves nothing, so the sum holds. AskPassOver tests exactly that, and there is no extra flag to forget to reset.

For storage, the natural home would be a field on Ask, but that type is declared elsewhere and I want to keep this to one file. A dictionary in the partial class does the job. I key it by a.key rather than by the Ask object, because a rebuilt card then replaces its predecessor's list instead of leaving an old card held in memory. MakeAsk puts an empty list in place before anything is shown.

The cost of that key is that two quizzes built under one name would share a missed list. The comment in MakeAsk already warns that such quizzes share their progress and hint keys, so names have to be distinct anyway, and the names I know from the program, "Formation Ask" and "Unsat Ask", are. I extend the comment so that the new consequence is written down next to the old one.

Choosing the next question goes into one helper, AskFollowing, used both by AskPick for the caption and by AskNext for the move. Today those two places repeat the same comparison with a.list.Length - 1 and have to be kept in agreement by hand. With three outcomes instead of two that would be easier to get wrong, so the caption and the destination should come from the same answer. The helper returns -1 when nothing is left, which means restart.

In review the helper takes the first missed index above the current one, and wraps to the first in the list when there is none. If the learner gets index 1 wrong again in the example, the list stays at 1 and 3, the button goes on to 3, and after that is put right it comes back to 1. If the only miss is the question just answered, the wrap brings up that same question, which is right, since it is the only one outstanding. The note has shown the correct answer each time, so the loop is easy to leave.

A repeated wrong answer must not enter the list twice. That would break the sum and list the number twice in the tally, so AskPick checks Contains before adding. On a right answer Remove is harmless in the first pass, where the index is not in the list. Both updates happen before the note is written and before the caption is chosen, so those always reflect the answer just given.

The celebration condition has to change too. It currently requires the last index as well as a full score. In review the final correction may fall on any question, index 3 in the example, so the index test would suppress it. Dropping it costs nothing in the first pass, because there a.solved can only reach a.list.Length on the last question. A clean 5 of 5 celebrates at the same moment as before.

There is one effect outside the card. a.solved can now climb to the full count through corrections, and it no longer falls to zero when a pass ends with misses. The badge, refreshed after each move in AskNext, probably reads that number, and a panel that unlocks on a pass probably does as well. For both I think a corrected set should count as passed, but it is worth checking that neither depends on the score being from a single attempt. The value never exceeds a.list.Length, so an upper bound elsewhere stays valid.

Clearing has to happen wherever a.solved is zeroed. That is the restart branch in AskNext and also AskReset, which other panels call, for instance on _ffAsk and _pmAsk. If AskReset left the list alone, a reset card would begin with old misses, and with the last question among them the sum would reach the total too early, and the card would jump into review before the last question. Clearing before AskShow matters as well, because AskShow reads the list for the counter.

A test should pin the five-question walk above: the destinations after the last answer, the counter text in review, the score of 5 at the end and the celebration firing once. It should also cover a clean run, which must still end with the restart caption and begin again at question 0, though its last note now carries the 5 out of 5 line. A one-question set answered wrongly should ask that question again under the review caption, and a reset halfway through a review should give an ordinary first pass with no remaining count. Finally, a second wrong answer to a missed question should leave its number in the tally only once.

@@ -135,8 +135,10 @@
             FossilContent.Quiz[] list, Action<int, bool> onAnswer = null)
         {
             // key is the object name and later prefixes the per-question progress and hint keys,
-            // so two quizzes given the same name would share those keys.
+            // so two quizzes given the same name would share those keys. The list of missed
+            // questions is filed under it as well, and a rebuilt card starts with an empty one.
             Ask a = new Ask { list = list, onAnswer = onAnswer, key = objName };
+            _askMissed[objName] = new List<int>();
 
             a.card = Card(parent, objName, CAccentSoft, 12f,
                 new RectOffset(12, 12, 10, 12), 8f);
@@ -220,8 +222,16 @@
             SetText(a.q, q.q);
             // The counter reads current/total through FossilContent.Bn; the index is zero-based,
             // so the first of five questions shows 1 over 5.
-            SetText(a.count, FossilContent.Bn(a.index + 1) + "/"
-                + FossilContent.Bn(a.list.Length));
+            string at = FossilContent.Bn(a.index + 1) + "/"
+                + FossilContent.Bn(a.list.Length);
+            // While missed questions are being asked again, the number still to put right
+            // follows the question's own place in the set.
+            List<int> missed = AskMissed(a);
+            if (missed.Count > 0 && AskPassOver(a))
+            {
+                at += " (বাকি " + FossilContent.Bn(missed.Count) + ")";
+            }
+            SetText(a.count, at);
             for (int i = 0; i < a.pills.Count; i++)
             {
                 Pill p = a.pills[i];
@@ -251,7 +261,18 @@
             bool ok = i == q.ok;
             // solved counts correct answers in the current run; only AskNext's wrap to the start
             // and AskReset set it back to zero.
-            if (ok) { a.solved++; }
+            // A wrong answer files the question as missed, once only, and a later right answer
+            // takes it off again.
+            List<int> missed = AskMissed(a);
+            if (ok)
+            {
+                a.solved++;
+                missed.Remove(a.index);
+            }
+            else if (!missed.Contains(a.index))
+            {
+                missed.Add(a.index);
+            }
             // The loop stops at the smaller of the option count and the pill count. Only the
             // chosen pill and the correct pill stay lit and enabled, and all others are greyed.
             for (int k = 0; k < q.opts.Length && k < a.pills.Count; k++)
@@ -272,23 +293,23 @@
             }
             // A right answer gets the first bold prefix plus q.why with note style 1. A wrong
             // answer gets the second prefix, the correct option's text and then q.why, with style
-            // 2.
+            // 2. Once every question has been answered, the tally follows in both cases.
             Note(a.msg, (ok ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> সঠিক উত্তর: <b>"
-                 + q.opts[q.ok] + "</b>। ") + q.why, ok ? 1 : 2);
+                 + q.opts[q.ok] + "</b>। ") + q.why + AskTally(a), ok ? 1 : 2);
             if (a.next != null)
             {
                 a.next.button.gameObject.SetActive(true);
-                // On the last question the button takes a restart caption, matching AskNext's wrap
-                // to the start there.
-                SetPillText(a.next, a.index < a.list.Length - 1
-                    ? "পরের প্রশ্ন →" : "আবার শুরু");
+                // The caption names where AskNext will go: a restart when nothing is left, the
+                // following question during the first pass, and a missed one after it.
+                SetPillText(a.next, AskFollowing(a) < 0 ? "আবার শুরু"
+                    : AskPassOver(a) ? "ভুলগুলো আবার →" : "পরের প্রশ্ন →");
             }
             if (ok)
             {
                 Burst(Vector3.up * 1.2f, CPink, 26, 2.4f, 0.28f, 0.8f);
-                // The celebration fires only when the final question is right and every question
-                // in the run was solved, for example 5 of 5 on a five-question list.
-                if (a.index == a.list.Length - 1 && a.solved == a.list.Length)
+                // The celebration fires when the last outstanding question is solved, for example
+                // 5 of 5 on a five-question list, whether in the first pass or after corrections.
+                if (a.solved == a.list.Length)
                 {
                     Celebrate(Vector3.zero);
                 }
@@ -301,18 +322,76 @@
             UpdateBadge();
         }
 
+        // Questions answered wrongly and not yet put right, by quiz key. Each
+        // list holds question indices in the order they were missed.
+        private readonly Dictionary<string, List<int>> _askMissed =
+            new Dictionary<string, List<int>>();
+
+        private List<int> AskMissed(Ask a)
+        {
+            List<int> missed;
+            if (!_askMissed.TryGetValue(a.key, out missed))
+            {
+                missed = new List<int>();
+                _askMissed[a.key] = missed;
+            }
+            return missed;
+        }
+
+        // True once every question has had an answer, right or wrong.
+        private bool AskPassOver(Ask a)
+        {
+            // Each answered question is either solved or missed, and a correction moves it from
+            // one to the other, so the sum stays at the full count during the review.
+            return a.solved + AskMissed(a).Count >= a.list.Length;
+        }
+
+        // The question the next button leads to, or -1 for a fresh start.
+        private int AskFollowing(Ask a)
+        {
+            if (!AskPassOver(a) && a.index < a.list.Length - 1)
+            {
+                return a.index + 1;
+            }
+            // The review goes on to the next missed question and wraps to the first one.
+            List<int> missed = AskMissed(a);
+            for (int i = 0; i < missed.Count; i++)
+            {
+                if (missed[i] > a.index) { return missed[i]; }
+            }
+            return missed.Count > 0 ? missed[0] : -1;
+        }
+
+        // Score line for the feedback note, with the numbers still to put
+        // right; empty until the first pass is over.
+        private string AskTally(Ask a)
+        {
+            if (!AskPassOver(a)) { return ""; }
+            string s = "\n<b>ঠিক হয়েছে " + FossilContent.Bn(a.solved) + "/"
+                + FossilContent.Bn(a.list.Length) + "</b>";
+            List<int> missed = AskMissed(a);
+            for (int i = 0; i < missed.Count; i++)
+            {
+                s += (i == 0 ? "। আবার দেখো: " : ", ")
+                    + FossilContent.Bn(missed[i] + 1);
+            }
+            return s;
+        }
+
         private void AskNext(Ask a)
         {
             if (a == null) { return; }
-            if (a.index >= a.list.Length - 1)
-            {
-                // Back to the start with a clean score.
+            int to = AskFollowing(a);
+            if (to < 0)
+            {
+                // Nothing left to put right: back to the start with a clean score.
                 a.solved = 0;
+                AskMissed(a).Clear();
                 AskShow(a, 0);
             }
             else
             {
-                AskShow(a, a.index + 1);
+                AskShow(a, to);
             }
             // The badge is refreshed after either branch because the wrap to the start resets
             // solved.
@@ -323,6 +402,7 @@
         {
             if (a == null) { return; }
             // Same reset as AskNext's wrap, but without a badge refresh.
+            AskMissed(a).Clear();
             a.solved = 0;
             AskShow(a, 0);
         }
